After `Clear`, the test-mail state is `Idlle`, and `IsNotRunning` reports an idle task as not running. A poller that starts polling right after requesting a test mail is therefore told it is over before the controller has sent its first token.

Let callers announce a request with `Start(TimeSpan timeout)`, giving the time allowed for the first token; a timeout of zero or less is rejected. From then on the poller should keep waiting until the end token or a time limit. After a timeout, `NoTokenSinceStart` should tell whether the controller ever answered. Code that never calls `Start` must behave as before.

The class follows a test mail purely through the tokens that arrive. `Clear` puts the state back to `Idlle`, `UpdateProgress` moves it to `Running`, and `UpdateEnd` moves it to `Endeed`. Nothing represents the time between asking for the mail and hearing the first token. In that gap the state is still `Idlle`, and the first check in `IsNotRunning` answers true for `Idlle`. So the method gives the same answer for a task that was never asked for and for one whose first token is still on its way.

A concrete sequence shows it. The caller clears at t=0, sends the request, and polls at t=0.2, while the first progress token comes at t=3. Under the present lines the poll at 0.2 sees `Idlle` and returns true, so a loop that waits on this method leaves before the mail has begun. With `Start` called at t=0 and 30 seconds allowed, the state is already `Running` at 0.2, the elapsed time is far below 30 seconds, and the answer is false. The token at t=3 refreshes `TimeStampRunning`, so a poll at t=12 measures 9 seconds against the usual 10 and still returns false.

Changing what `Idlle` means inside `IsNotRunning` is not an option. An idle group really is not running, and a caller that asks before doing anything may rely on that true. Having `Clear` set `Running` would be worse, since clearing would then look like a task in flight to anyone who only wants to reset the values. The caller is the only one who knows that a request is going out, so an explicit call is the honest way to say it.

A caller could also set `State` to `Running` by hand, as the setter is probably public like those of the neighbouring properties. That only half works. The limit in `IsNotRunning` is fixed at 10 seconds from `TimeStampRunning`, so a controller that needs 12 seconds before its first token would be declared `EndeedTimeout` by a poll at t=11. The wait for a first answer and the silence between two progress tokens are different things, and the first probably depends on how busy the controller is. That is why the first limit comes from the caller, while the limit between tokens stays at 10 seconds and only gets a name.

The limit is chosen by one flag, `NoTokenSinceStart`. `Start` raises it, and any token or `Clear` lowers it. While it is up, the comparison uses the caller's timeout; otherwise it uses the 10 seconds. A group that never sees `Start` keeps the flag at false, so it gets exactly the comparison it gets today, with the same strict greater-than. `CtrlData` creates the group with the parameterless constructor, and that still works unchanged.

I make the flag readable because `EndeedTimeout` on its own is ambiguous. It can mean that the controller never answered or that it went quiet halfway, and a user would look for the cause in different places. For that to work the flag must survive the timeout, so `IsNotRunning` leaves it alone. With 30 seconds allowed and no token at all, a poll at t=29 returns false, and a poll at t=31 sets `EndeedTimeout` and returns true with the flag still up. Later polls keep comparing against the same 30 seconds and keep returning true.

Order matters, because tokens and polls probably arrive on different threads. In `UpdateProgress` the timestamp has to be refreshed before the flag drops; the other way round, a poll in between could measure the whole wait for the first token against 10 seconds and report a false timeout. In `UpdateEnd` the state becomes `Endeed` before the flag drops, for the same reason. In `Start` the state turns `Running` last, when the new limit is already in place. This is ordering only, not locking, and I do not claim more for it.

`Start` begins with `Clear`, so old progress figures and the old message do not leak into the new wait, and the timestamp is fresh. It follows that it must be called before the request is sent, otherwise a quick token could be wiped; the summary says so. It leaves `DataReceived` alone, since nothing has been received yet. A timeout of zero or less makes no sense as a wait and would end it almost at once, so it throws `ArgumentOutOfRangeException` before anything is reset.

One limit remains. A late token from an earlier test mail that lands after `Start` would be taken as an answer to the new one. That is already how tokens are treated after `Clear`, and solving it would probably need a task identity in the messages, which is outside this work.

Tests should pin down that `Clear` alone still gives true, that `Start` gives false straight away, and that a short timeout with no token ends in `EndeedTimeout` with `NoTokenSinceStart` true. A progress token and an end token should each lower the flag, and the end token should make `IsNotRunning` true. `TimeStampRunning` can be set back by hand to test the limits without sleeping: 11 seconds ago is a timeout after a progress token, but not after a 30 second `Start`. The existing poller probably still has to call `Start` where it now calls `Clear`; that belongs to its own change.

@@ -1,8 +1,9 @@
 /*
  * Follows a test-mail task on the controller through progress and end tokens. UpdateProgress marks
  * it Running and refreshes TimeStampRunning. UpdateEnd marks it Endeed and logs an error for a
- * non-zero code, and Clear returns it to Idlle. IsNotRunning lets a poller wait for the end or
- * stop after 10 seconds without progress.
+ * non-zero code, and Clear returns it to Idlle. Start marks the task Running before the request is
+ * sent, with its own time limit for the first token. IsNotRunning lets a poller wait for the end or
+ * stop when that limit passes without a token, or after 10 seconds without further progress.
  */
 using System;
 using FENTATIA.Extensions;
@@ -29,6 +30,18 @@
 		public int Error { get; set; }
 		public string Message { get; set; }
 
+		/// <summary>
+		/// True from Start until the first token or Clear. It stays true after a timeout, so together
+		/// with EndeedTimeout it tells that the controller has not answered at all.
+		/// </summary>
+		public bool NoTokenSinceStart { get; private set; }
+
+		// Longest silence allowed after a progress token.
+		private static readonly TimeSpan progressTimeout = TimeSpan.FromSeconds(10);
+
+		// Longest wait for the first token, used only while NoTokenSinceStart is true.
+		private TimeSpan firstTokenTimeout;
+
 		public void Clear()
 		{
 			State = CtrlDataEnum.Idlle;
@@ -38,6 +51,26 @@
 			Total = 0;
 			Error = 0;
 			Message = "";
+			NoTokenSinceStart = false;
+		}
+
+		/// <summary>
+		/// Opens the wait for a test mail. Call it before the request is sent, because it clears
+		/// the values of the previous task and would also wipe a token that is already in.
+		/// </summary>
+		/// <param name="timeout">Time allowed until the first token, greater than zero.</param>
+		public void Start(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			Clear();
+			firstTokenTimeout = timeout;
+			NoTokenSinceStart = true;
+			// Set last, so that a poller never sees Running without the new limit.
+			State = CtrlDataEnum.Running;
 		}
 
 		public void UpdateProgress(ProgressToken body)
@@ -45,6 +78,8 @@
 			if (body == null) { return; }
 			DataReceived = true;
 			TimeStampRunning = DateTime.Now;
+			// Only after the new time stamp, or a poller could measure the first wait by the shorter limit.
+			NoTokenSinceStart = false;
 			State = CtrlDataEnum.Running;
 			Progress = body.Progress;
 			Total = body.Total;
@@ -59,6 +94,7 @@
 			DataReceived = true;
 			TimeStampEnd = DateTime.Now;
 			State = CtrlDataEnum.Endeed;
+			NoTokenSinceStart = false;
 			Logger.AddInfo("TestMail.EndToken message received Result=" + body.ErrorInfo, "Ctrl");
 			if (body.ErrorCode != 0)
 			{
@@ -67,6 +103,7 @@
 		}
 		public bool IsNotRunning()
 		{
+			// Nothing requested. A poller that waits for a new task has to call Start first.
 			if (State == CtrlDataEnum.Idlle)
 			{
 				return true;
@@ -76,10 +113,12 @@
 				return true;
 			}
 
-			// The limit counts from the last progress token, not from the start. A token at t=0
-			// and a call at t=11 sets EndeedTimeout and returns true, and later calls keep
-			// returning true until a new token or Clear.
-			if (DateTime.Now - TimeStampRunning > TimeSpan.FromSeconds(10))
+			// Before the first token the limit is the one given to Start and counts from that call.
+			// After it the limit counts from the last progress token. A token at t=0 and a call
+			// at t=11 sets EndeedTimeout and returns true, and later calls keep returning true
+			// until a new token, Start or Clear.
+			TimeSpan limit = NoTokenSinceStart ? firstTokenTimeout : progressTimeout;
+			if (DateTime.Now - TimeStampRunning > limit)
 			{
 				State = CtrlDataEnum.EndeedTimeout;
 				return true;
